Loading a rank update model from its view data validates the whole model once for each value that changes, so a load that brings a new list and a new rank does the full check twice, the first time on a half-loaded model. One load should cost at most one validation. Change notifications should still come only for changed values, list first, though listeners may now find both new values in place.

CopyFromViewData assigns EntitiesToUpdate and then RankToSet through their properties. Each setter runs Validate over both properties before raising its event, so when both values differ, one load makes two full validation passes. The first pass is wasted: it runs while the list is new and the rank is still the old one, and the second pass repeats everything it did. Loading from view data is probably the path that runs most often for a model like this, since it is how the model is kept in step with its data.

I want the load to treat the two values as one step: read both, work out which differ, store them, validate once, then raise the events. The alternative is to have each setter validate only its own property. That would also cut the work, but it would stop setters from calling Validate, which is a protected override that a derived class may extend, and it would rule out any later rule relating the list to the rank. Keeping the full pass and running it once per load avoids both problems.

Take a model with no list and rank 0, loaded from data holding three ids and rank 5. Today that gives a validation with rank 0, the EntitiesToUpdate event, a second validation with rank 5, and the RankToSet event. Afterwards it gives one validation with both values in place, then the same two events in the same order. If the same data object is loaded again with the same list instance and rank 7, only the rank differs, so there is one validation and one RankToSet event, as now. If nothing differs, the load must return without validating or raising anything. To keep this equivalent, the comparison has to match the setters: by reference for the list, by value for the rank.

There is one visible difference. A listener on EntitiesToUpdate that reads RankToSet during a load sees the new rank, where today it sees the previous one. I consider that an improvement, because the pair belongs together. It also means that a listener which writes RankToSet from that event keeps its value, whereas today the load overwrites it afterwards; whether any listener does so still has to be checked, but it seems unlikely. The list is still shared with the view data by reference, and no copy is made.

The rank calculation code builds this model with an object initializer that sets both properties, and that keeps working through the setters, at the cost of a pass for each changed value. The opening comment describes when validation happens, so it needs to cover the load as well. A test should count validations through a derived class: one when both values change, one when either changes alone, none when neither does. It should also pin the event order and check that both values are readable in the first event.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of entity ids and a rank to apply to them, kept in step with a
- * RankUpdateInfoData. Setters run Validate over both properties before raising their change event,
- * and the copy methods move both values in the same order. The list travels by reference in both
+ * RankUpdateInfoData. Setters run Validate over both properties before raising their change event.
+ * Loading from view data stores both values first, runs Validate at most once, and then raises the
+ * events for the values that changed, list before rank. The list travels by reference in both
  * directions, so the model and the view data end up sharing one instance.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -74,8 +75,31 @@
         {
             // cast viewData to the type of ViewData in the attribute.
             RankUpdateInfoData init = (RankUpdateInfoData)viewData;
-            EntitiesToUpdate = init.EntitiesToUpdate;
-            RankToSet = init.RankToSet;
+            List<EntityId> newEntities = init.EntitiesToUpdate;
+            long newRank = init.RankToSet;
+
+            // Same change tests as the setters: by reference for the list, by value for the rank.
+            bool entitiesChanged = !ReferenceEquals(_entitiesToUpdate, newEntities);
+            bool rankChanged = _rankToSet != newRank;
+            if (!entitiesChanged && !rankChanged)
+            {
+                return;
+            }
+
+            // The fields are set directly so that one Validate covers both values. Going through
+            // the setters would validate the whole model once per changed value.
+            _entitiesToUpdate = newEntities;
+            _rankToSet = newRank;
+            Validate();
+
+            if (entitiesChanged)
+            {
+                FirePropertyChanged("EntitiesToUpdate");
+            }
+            if (rankChanged)
+            {
+                FirePropertyChanged("RankToSet");
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
